When an existing size chart entry is opened for editing, the chart shows at most one saved row. After the first size that matches, the rest of the saved sizes never appear, so a chart saved as "S,40,60;M,42,62" looks as if only S was entered. Rows are also matched by position, so a saved row is missed if its order differs from the category's size list. The markup also leaves the shown row without its closing tag while emitting stray closing tags for unmatched sizes. Every saved size should appear under its size, and the table markup should be well formed.

The display branch of BandNameValueInfo runs when BandInfo passes the stored name string, which happens when an existing record is opened. It walks the category's size names, taken from the 尺码 property value split on CRLF. For each non-blank size it splits nameValue on ';' and takes the element at rowIndex. If the first comma-separated field of that element equals the trimmed size name, it writes a row with one text input per ProSizeProperty column. It then increments rowIndex and executes break.

That break is the core defect. It sits inside the if that writes the row, so it leaves the foreach over the size names, not the inner column loop. As soon as one saved row is rendered, no further sizes are considered. A chart with several saved sizes therefore shows only the first one that lines up. When the user edits and resaves, whatever the client-side setNameValue collects from the visible inputs probably replaces the stored string, so the hidden rows are at real risk of being lost.

The markup is wrong as well. The closing tr is appended after the if, so it is written only for sizes that do not match. The matching row, the only one rendered, never gets its closing tag. Each mismatching size before it adds a stray closing tag inside tbody.

The positional lookup is a second weakness. rowIndex only advances on a match, so the saved row consulted for each size is always the next unmatched one. If the saved string lists "M" first but the category lists "S" before "M", the comparison for S sees "M", fails, and emits a stray tag. M then matches and the loop ends. The existing comment even warns that saved rows must follow the size list's order. Nothing guarantees that, because the size list is edited separately in the product property screen.

Take sizes S, M and L with two columns, and nameValue "S,40,60;M,42,62". Today S matches values[0], its row is written without a closing tr, and the loop breaks. The table body holds one unclosed S row, and M is never shown. With nameValue "M,42,62;S,40,60", S is compared to "M" and fails, so a bare closing tr is written. M then matches, its row is written unclosed, and the loop breaks, so S is never shown.

I want the saved rows looked up by size name rather than by position. Before walking the size list, I parse nameValue once into a Dictionary keyed by the trimmed first field, holding the full split array as the value. The current code re-splits nameValue on every iteration for no reason, so parsing it once also removes that waste. System.Collections.Generic is already imported for the List used here, so no new using is needed. Blank segments, such as the one a trailing ';' produces, are skipped. If the same size appears twice, the first occurrence wins, which keeps the result deterministic without throwing on Add.

The loop over the size list then keeps its shape. Blank lines are skipped as before, and for each size I call TryGetValue on the trimmed name. On a hit, the row is written exactly as today: the size name in the first cell, then one input per column, taking array[colIndex] or an empty string through the existing try/catch. The State-based grey styling and the HtmlAttributeEncode of saved values stay as they are. The closing tr moves inside the if, directly after the column loop, so every written row is closed and nothing is written for misses. The break and rowIndex go away.

One alternative the code suggests is to keep the positional scheme and drop the break. That would still miss every saved row that is out of order, and it would need a bounds check on values[rowIndex] once rowIndex could pass the end of the array. A second alternative is to render every size in the list, with empty inputs where no saved row exists. I decide against that for now. The save path stores whatever the client collects, so showing extra empty rows would probably make a resave write rows like "L,," that the user never entered. That would quietly change the stored content. Rendering only the sizes that have a saved row keeps the shown chart equal to the saved one, just complete and in size-list order.

Saved rows whose size name no longer appears in the category's list are still not shown, as today. That matches the existing intent that the chart follows the category's current sizes. A nameValue made up only of separators, such as ";", yields an empty dictionary. Today it compares every size against an empty first field and writes a stray closing tag for each one; after the change it produces an empty tbody. Trimming applies on both sides of the lookup, as the current comparison does, so " M ,42" still matches the size "M". The first-add branch with the select and the empty inputs is untouched, and so are the header row and the widths.

The comments inside the display branch describe the positional rule and the required order, so they must change with it. I move the nameValue format description to where the dictionary is built and state the by-name lookup and the first-one-wins rule. At the lookup I state that only sizes with a saved row are rendered, in size-list order. I also extend the method's summary to say how a given nameValue is shown, since callers read that summary to know what BandInfo gets back.

With the same inputs after the change, "S,40,60;M,42,62" against S, M, L gives two closed rows, S with 40 and 60 and M with 42 and 62, while L is omitted. "M,42,62;S,40,60" gives the same two rows in the same order, S first, because the order now comes from the size list. A test should pin down several things: that every saved size appears, that order in nameValue does not matter, and that each tr is closed with no stray closing tags. It should also check that a short row like "S,40" still fills the remaining columns with empty values, and that a duplicated size shows its first row.

@@ -90,7 +90,8 @@
         /// Builds the chart HTML for category cid. Size names are the lines of the category's 尺码
         /// property value, and each ProSizeProperty of the category becomes a column. A category
         /// without that property gets a prompt with a link to add it. A category that has the
-        /// property but no size columns gets an empty string.
+        /// property but no size columns gets an empty string. When nameValue is given, each size
+        /// that has a saved row in it is shown with its saved values, in the size list's order.
         /// </summary>
         protected string BandNameValueInfo(string nameValue, int cid)
         {
@@ -149,23 +150,32 @@
                             info.Append(string.Format("<th{0}>{1}</th>", pspm.State == 1 ? string.Empty : " style=\"color:gray\"", HttpUtility.HtmlEncode(pspm.Name)));
                         }
                         info.Append("</tr></thead><tbody>");
-                        int rowIndex = 0;
+                        // nameValue holds one row per size, separated by ';'. Each row is the
+                        // size name followed by the column values, separated by ','. Example:
+                        // "S,40,60;M,42,62". Rows are looked up by size name, so their order in
+                        // nameValue does not matter. Blank rows are ignored and, when a size is
+                        // saved twice, the first row wins.
+                        Dictionary<string, string[]> savedRows = new Dictionary<string, string[]>();
+                        foreach (string row in nameValue.Split(';'))
+                        {
+                            if (string.IsNullOrEmpty(row.Trim()))
+                                continue;
+                            string[] fields = row.Split(',');
+                            string key = fields[0].Trim();
+                            if (!savedRows.ContainsKey(key))
+                                savedRows.Add(key, fields);
+                        }
                         foreach (string item in items)
                         {
                             string str = item;
                             if (string.IsNullOrEmpty(str.Trim()))
                                 continue;
-                            // nameValue holds one row per size, separated by ';'. Each row is the
-                            // size name followed by the column values, separated by ','. Example:
-                            // "S,40,60;M,42,62".
-                            string[] values = nameValue.Split(';');
                             string cellValue = string.Empty;
                             int colIndex = 1;
-                            string[] array = values[rowIndex].Split(',');
-                            // A row is written only when this size equals the first field of the
-                            // saved row at rowIndex, so saved rows must follow the size list's
-                            // order.
-                            if (str.Trim() == array[0].Trim())
+                            string[] array;
+                            // Every size in the list that has a saved row gets its own row, in
+                            // the order of the size list. Sizes without a saved row are left out.
+                            if (savedRows.TryGetValue(str.Trim(), out array))
                             {
                                 info.Append(string.Format("<tr><td>{0}</td>", str.Trim()));
                                 foreach (QuameLor.Model.Product.ProSizeProperty item2 in pspmodellist)
@@ -186,10 +196,8 @@
                                     info.Append(string.Format("<td><input{0} type=\"text\" value=\"{1}\" style=\"width:5em\"></td>", item2.State == 1 ? string.Empty : " style=\"color:gray\"", HttpUtility.HtmlAttributeEncode(cellValue)));
                                     colIndex++;
                                 }
-                                rowIndex++;
-                                break;
+                                info.Append("</tr>");
                             }
-                            info.Append("</tr>");
                         }
                         info.Append("</tbody></table>");
                     }
